When a traveller fails the age check in the insurance traveller-details step, the customer is told an age is wrong but usually not which ages are allowed. The bounds vary by supplier and product, so a translated text cannot safely quote fixed numbers; only one child message can show its upper limit today, through #Age#. Let the age error texts for adults, children, seniors and infants use #MinAge# and #MaxAge#, shown as the bounds that group was actually checked against. Texts without these tokens, the existing #Age# token and the "Success" result must stay as they are.

ValidateTravellersDetails hands back one string: "Success", or a localized message that, by its own closing comment, callers can treat as ready to show. What that message lacks is the range. After each group's loop the method moves straight on to the next group's blnValidate test, or to the return, and nothing in between puts the bounds into the text. A resource text that mentions #MinAge# reaches the customer with the token still in it.

The need comes from where the numbers live. The allowed ages sit in local variables such as minAdultAge and maxSeniorAge, and the summary says they depend on the active supplier. A translator who writes a number into the text is guessing at a value the code may have set differently, and would need a separate text for every combination. The only party that knows the real numbers is this method, at the moment the check fails.

There is already a convention to build on. The upper-bound child message is read from Ins.Error.YoungerAge and its #Age# token is replaced by maxChildAge. I keep that token exactly where it is, because existing texts probably rely on it, and give the new pair the same hash-delimited shape. The names do not collide: neither #MinAge# nor #MaxAge# contains #Age# with its leading hash, so the earlier replacement cannot damage them.

I considered chaining replacements onto every resource lookup, the way the child message does it. That would repeat the same two calls in each error branch, and the next supplier message would easily miss them. I also considered a single substitution just before the return, but by then the method no longer knows which group failed, so it would have to carry an extra pair of variables along. Doing it once after each loop, inside the scope that owns the group, needs no extra state and covers every message that group can produce.

Placing the call after the loop also gets the numbers right when a product replaces the starting range while the loop runs. The variables then hold the bounds that were really used for the comparison, not the ones the method started with. The call is guarded by a failed blnValidate, so a passing group never touches strErrorMessage and "Success" goes through untouched. Once one group has failed, the later groups are skipped by their own blnValidate test, so a message is filled with one group's bounds only.

Take an adult text reading "Adults must be #MinAge# to #MaxAge# years old", with minAdultAge at 18 and maxAdultAge at 69. Under the present lines a failing adult produces that sentence with both tokens showing. Under the new lines it reads "Adults must be 18 to 69 years old". If the text is simply "Adult age is not valid", both versions return it unchanged, so nobody has to touch existing resources before this goes live.

The child message shows how the two conventions combine. With the text "Children must be #MinAge# to #Age# years old", minChildAge at 0 and maxChildAge at 16, today's result is "Children must be #MinAge# to 16 years old", because only #Age# is handled. Afterwards #Age# is still filled first, inside the loop, and the later step turns the rest into "Children must be 0 to 16 years old". The minimum-age message that can take its place gets the same treatment, since both pass through the same point after the loop.

Units need care for children. The condition after the #Age# replacement compares month, which holds a DaysDiffrence value, with minChildAge, so the lower bound can be a count of days and not of years. I insert the bare number and leave the unit to the wording of the resource text. Adding a unit in code would mean translating it as well, and converting days to years would display a figure that differs from the one checked. A comment beside the child call records this for whoever writes the texts.

A resource key without a text might come back as null or empty. Most of these messages are probably passed on as they are today, so the substitution has to return such a value untouched and must not throw on it. I make the helper private and static: it depends on nothing but its arguments, and a public method on a controller could be taken for an action. The signature of ValidateTravellersDetails does not move, and the insurance traveller step, which takes the result into a string called Message, keeps compiling and keeps receiving "Success" on a pass.

Tests should pin one failing traveller per group with both tokens in the text, checking that the numbers belong to that group and not to a neighbouring one. They should also cover a product that overrides the range, a text without tokens, a text with #Age# beside #MinAge#, and an all-valid booking that still returns "Success". One thing remains to be checked outside this method: that no resource text already uses #MinAge# or #MaxAge# for some other purpose, which seems unlikely.

@@ -141,6 +141,9 @@
         /// supplier; otherwise it returns a localized error message. As a side effect it sets each
         /// checked passenger's Type to Adult, Child, Senior or Infant. Groups are checked in order,
         /// and a failing group stops the following groups from running.
+        /// Age messages may contain the tokens #MinAge# and #MaxAge#; they are replaced by the
+        /// bounds the failing group was checked against. Messages without tokens are returned as
+        /// they are stored in the resources.
         /// </summary>
         public string ValidateTravellersDetails(TalviNex.Insurance.PassengerDetailsRequest objPassengerDetailsRequest)
         {
@@ -390,6 +393,13 @@
                 objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.Adult;
             }
 
+            // The bounds are read after the loop, so the message shows the range the adults were
+            // really checked against, including product bounds that replaced the starting values.
+            if (!blnValidate)
+            {
+                strErrorMessage = FillAgeRangeTokens(strErrorMessage, minAdultAge, maxAdultAge);
+            }
+
             // Children, seniors and infants are checked only if every earlier group passed.
             if (blnValidate)
             {
@@ -448,7 +458,8 @@
                             // The #Age# token becomes maxChildAge, for example "16" with the
                             // starting values. If the DaysDiffrence value is at least minChildAge,
                             // this upper-bound message is kept; otherwise the minimum-age message
-                            // replaces it.
+                            // replaces it. The #MinAge# and #MaxAge# tokens of either message are
+                            // filled in after the loop.
                             strErrorMessage = Resources.GetResourceString("Ins.Error.YoungerAge").Replace("#Age#", maxChildAge.ToString());
 
                             if (month >= minChildAge)
@@ -464,6 +475,13 @@
                     }
 
                     objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.Child;
+                }
+
+                // minChildAge can be a number of days instead of years, depending on the supplier.
+                // Only the bare number is inserted, so the resource text has to name the unit.
+                if (!blnValidate)
+                {
+                    strErrorMessage = FillAgeRangeTokens(strErrorMessage, minChildAge, maxChildAge);
                 }
             }
 
@@ -515,6 +533,12 @@
 
                     objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.Senior;
                 }
+
+                // Same as for adults: the senior bounds are final once the loop has ended.
+                if (!blnValidate)
+                {
+                    strErrorMessage = FillAgeRangeTokens(strErrorMessage, minSeniorAge, maxSeniorAge);
+                }
             }
 
             if (blnValidate)
@@ -563,10 +587,35 @@
 
                     objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.Infant;
                 }
+
+                // Infants are the last group, so this is the last point where tokens are filled.
+                if (!blnValidate)
+                {
+                    strErrorMessage = FillAgeRangeTokens(strErrorMessage, minInfantAge, maxInfantAge);
+                }
             }
 
             // Callers can treat any value other than "Success" as a failure message ready to show.
             return strErrorMessage;
+        }
+
+        /// <summary>
+        /// Replaces the #MinAge# and #MaxAge# tokens of an age message with the given bounds. The
+        /// numbers are inserted without a unit. A message that has neither token comes back
+        /// unchanged.
+        /// </summary>
+        private static string FillAgeRangeTokens(string strMessage, int minAge, int maxAge)
+        {
+            // A resource without text is passed on as it is, so a missing entry does not turn a
+            // failed age check into an exception.
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return strMessage;
+            }
+
+            return strMessage
+                .Replace("#MinAge#", minAge.ToString())
+                .Replace("#MaxAge#", maxAge.ToString());
         }
 
         /// <summary>
